When a VSS snapshot cannot be deleted at the end of a run, the run's staging folder is still removed, and its snapshot manifest goes with it. After a restart nothing remembers that snapshot, so it is never deleted. The orphan pass has the opposite problem. After a partial failure it leaves the manifest untouched, so ids that were already deleted are retried forever and the folder, including its copies of user files, can stay for good. Each pass should persist exactly the snapshots still outstanding and clear the staged copies.

At the end of a run, CleanupRunAsync removes the tracked links first. It then tries each tracked snapshot and drops from the context only those that TryDeleteSnapshot reports as deleted. After that it calls TryDeleteDirectory on the run folder whatever the snapshot outcome was. The check on context.GetSnapshots().Count only decides whether the context leaves _activeRuns. It does not decide whether the folder is deleted. TryDeleteDirectory deletes recursively, so the vss_snapshots.txt manifest inside the folder goes with everything else.

That defeats the purpose of the manifest. TrackVssSnapshot appends each id to it precisely "so a snapshot of a crashed run can still be deleted at the next start". Once a snapshot has failed to delete, the only record of it is the in-memory context. If the service stops before someone calls CleanupRunAsync again, the id is lost. The startup orphan pass then finds no folder and no manifest, and the snapshot stays on the volume. The backup engine probably calls CleanupRunAsync once per run, with CancellationToken.None, so a later in-process retry cannot be counted on either.

The orphan pass has a related weakness. CleanupOrphansAsync reads every non-blank line of the manifest, calls TryDeleteSnapshot on each, and ANDs the results into snapshotsDeleted. If any one fails, it keeps the whole folder, which is right. But it leaves the manifest exactly as it was, with the successfully deleted ids still in it. On the next pass those ids are tried again. A snapshot that no longer exists probably cannot be deleted a second time, so _vssSnapshotService.DeleteSnapshot most likely returns false for it. The snapshotsDeleted check then never passes, and the folder is pinned permanently. The folder also keeps all the staged copies of user files, and StagingRoot is documented as holding exactly those copies.

Two examples show the difference. First, a run tracks snapshots A and B, A deletes and B fails. Today the context keeps B, the folder is deleted, and the manifest holding "A" and "B" disappears with it. After a restart, B is unreachable. With the new lines, the manifest is rewritten to contain just "B", the staged copies are removed, and the folder remains with only the manifest. The context stays registered, as before. After a restart the startup pass deletes B and then the folder.

Second, an orphan folder has a manifest of "A" and "B", with the same outcome. Today the manifest still says "A" and "B" and the staged files stay. Every later pass retries A and probably fails on it. With the new lines the manifest says "B" and the staged files are gone, so the next pass touches only B and removes the folder once B succeeds.

The fix has two shared pieces. The first rewrites the manifest to a given set of ids, using the same format TrackVssSnapshot appends: one id per line, through File.WriteAllLines, so the stored format does not change. If the set is empty, the manifest is deleted instead. Then a folder left behind later, for example because TryDeleteDirectory failed after all snapshots were gone, carries no stale id that would pin it. The second empties a run folder except for one named file. Any sub-folder with a LinkTarget goes through TryDeleteLink, so a snapshot behind a leftover link is never walked. Ordinary sub-folders go through TryDeleteDirectory, which keeps its existing retries. Files other than the manifest are deleted one by one, and each failure is logged. Both helpers log a warning and never throw, in keeping with the best-effort contract of the callers.

In CleanupRunAsync, I take the remaining snapshots after the deletion loop, reduce them to distinct ids with ordinal comparison, and rewrite the manifest from that list. If anything remains, I only empty the folder around the manifest and leave the context registered. The orphan scans therefore keep skipping the folder while this process owns it. If nothing remains, the behaviour is as today: TryDeleteDirectory runs, and the context leaves the map only if that succeeds. Rewriting from the in-memory list has a side benefit. If the original append in TrackVssSnapshot failed, for instance because the folder could not be created, the outstanding id is persisted now. The rewrite helper calls Directory.CreateDirectory for exactly that case.

In the orphan pass I replace the AND accumulator with a list of ids that could not be deleted. Ids are trimmed and de-duplicated with ordinal comparison, so an id listed twice is tried once. This matches how RemoveSnapshot treats duplicates by removing every entry with the same id. If the list is empty, the folder goes through TryDeleteDirectory and counts toward removed as today. Otherwise the manifest is rewritten to that list and the staged contents are cleared. The VSS_* link loop before this stays as it is.

I considered other approaches. One is to stop deleting the folder in CleanupRunAsync whenever a snapshot remains and change nothing else. That saves the ids, but it leaves user file copies in place indefinitely and still carries ids already deleted into the manifest. Another is to write the manifest only from the orphan pass. That does nothing for the run path, where the manifest is destroyed before any orphan pass sees it. Deleting the staged contents but keeping the folder is the smallest state that both preserves the retry record and removes the data the staging area should not hold.

There are several edge cases. Off Windows, TryDeleteSnapshot always returns true, so nothing remains, the manifest is deleted, and the folder is removed as before. If CleanupRunAsync is called a second time on the same context, it retries the snapshots still listed. If they all succeed, it rewrites the manifest to empty, which deletes it, and then removes the folder. If the manifest rewrite itself fails, the folder and the old manifest stay, which is no worse than today. The old manifest may still list ids already deleted. The ids in memory are still correct for a later call.

Emptying a folder probably refreshes its last write time. For the stale pass, which skips folders written less than 24 hours ago, a kept orphan is therefore retried a day later. The startup pass ignores age and still tries it immediately.

Comments need updating in several places. The header note says failed deletions "leave their entries in place". That is still true, but it should now say that the folder is kept with a trimmed manifest and the staged copies are removed. The summary on CleanupRunAsync says it removes "the run folder" unconditionally, and that is no longer always so. The comment in TrackVssSnapshot should mention that the manifest is written again if the snapshot outlives the run. The old comment in the orphan pass about keeping the manifest for a retry is replaced by one that explains the trimming.

A caller would notice one thing. A run or orphan folder whose snapshot cannot be deleted now remains on disk, holding only vss_snapshots.txt, instead of vanishing from a finished run or staying full from an orphan. Return values and signatures do not change.

Tests should cover both paths with a VssSnapshotService that fails one id. After CleanupRunAsync, the folder should exist and contain only a manifest listing that id, and a sibling staged file should be gone. After a subsequent CleanupStartupOrphansAsync with the id now succeeding, the folder should be gone. A second test should pre-seed an orphan manifest of "A", "A" and "B" and fail only B. The test should assert that A is attempted once and that the manifest then reads just "B". One more case should check that a directory link inside the folder is removed without its target being traversed.

@@ -4,7 +4,9 @@
  * CleanupRunAsync. Snapshot ids are also appended to a manifest file inside the run folder. This
  * lets the orphan passes, at startup or after 24 hours, delete snapshots of folders that no
  * registered context owns, such as folders left by a crash. Failed deletions are logged and leave
- * their entries in place for a later pass.
+ * their entries in place for a later pass. While a snapshot is still outstanding, its run folder
+ * is kept with a manifest that lists only the snapshots not yet deleted, and the staged copies
+ * around it are removed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,7 +65,8 @@
         public void TrackVssSnapshot(StagingRunCleanupContext context, string snapshotId, string volumeRoot)
         {
             // The in-memory entry is added first, so CleanupRunAsync still deletes the snapshot
-            // even if writing the manifest fails.
+            // even if writing the manifest fails; if the snapshot then outlives the run,
+            // CleanupRunAsync writes the manifest again from that entry.
             context.AddSnapshot(snapshotId, volumeRoot);
             try
             {
@@ -86,7 +89,11 @@
             context.AddLink(linkPath);
         }
 
-        /// <summary>Removes links, snapshots and the run folder. Best effort: logs and never throws.</summary>
+        /// <summary>
+        /// Removes links, snapshots and the run folder. If a snapshot cannot be deleted, the folder
+        /// is kept holding only the manifest of the snapshots still outstanding, so a later call or
+        /// the next startup can retry them. Best effort: logs and never throws.
+        /// </summary>
         public Task CleanupRunAsync(StagingRunCleanupContext context, CancellationToken cancellationToken)
         {
             try
@@ -106,10 +113,19 @@
                         context.RemoveSnapshot(snapshot.SnapshotId);
                 }
 
-                // The context stays registered if the folder could not be removed or a snapshot
-                // remains. Orphan scans therefore keep skipping that folder until this method
-                // succeeds on a later call.
-                if (TryDeleteDirectory(context.StagingPath) && context.GetSnapshots().Count == 0)
+                // The manifest is brought in line with the snapshots still held, so a restart
+                // retries exactly those and no id that is already gone. With none left it is
+                // deleted.
+                var remaining = context.GetSnapshots();
+                RewriteManifest(context.StagingPath, remaining.Select(s => s.SnapshotId).Distinct(StringComparer.Ordinal).ToList());
+
+                // While a snapshot remains, the folder and its manifest are kept and only the
+                // staged copies are removed. The context also stays registered if the folder could
+                // not be removed. Orphan scans therefore keep skipping that folder until this
+                // method succeeds on a later call.
+                if (remaining.Count > 0)
+                    DeleteStagedContents(context.StagingPath, SnapshotManifestFileName);
+                else if (TryDeleteDirectory(context.StagingPath))
                     _activeRuns.TryRemove(context.StagingPath, out _);
             }
             catch (Exception ex)
@@ -155,21 +171,41 @@
                     continue;
 
                 var manifest = Path.Combine(runFolder, SnapshotManifestFileName);
-                var snapshotsDeleted = true;
+                var remainingSnapshots = new List<string>();
                 if (File.Exists(manifest))
                 {
                     // The manifest stores no volume root, so an empty string is passed; it only
-                    // appears in the warning.
-                    foreach (var snapshotId in File.ReadAllLines(manifest).Where(line => !string.IsNullOrWhiteSpace(line)))
-                        snapshotsDeleted &= TryDeleteSnapshot(snapshotId.Trim(), string.Empty);
+                    // appears in the warning. An id listed more than once is tried once.
+                    var snapshotIds = File.ReadAllLines(manifest)
+                        .Where(line => !string.IsNullOrWhiteSpace(line))
+                        .Select(line => line.Trim())
+                        .Distinct(StringComparer.Ordinal);
+                    foreach (var snapshotId in snapshotIds)
+                    {
+                        if (!TryDeleteSnapshot(snapshotId, string.Empty))
+                            remainingSnapshots.Add(snapshotId);
+                    }
                 }
 
                 foreach (var link in Directory.GetDirectories(runFolder, "VSS_*"))
                     TryDeleteLink(link);
 
-                // Keep the manifest while a snapshot could not be deleted, so the next pass retries it.
-                if (snapshotsDeleted && TryDeleteDirectory(runFolder))
-                    removed++;
+                if (remainingSnapshots.Count == 0)
+                {
+                    if (TryDeleteDirectory(runFolder))
+                        removed++;
+                }
+                else
+                {
+                    // Keep the folder while a snapshot could not be deleted, so the next pass
+                    // retries it. The manifest is cut down to the ids still outstanding, since an
+                    // id that is already gone would fail every later attempt and pin the folder.
+                    // The staged copies are removed now rather than waiting for the snapshot.
+                    // Emptying the folder probably refreshes its last write time, so the stale
+                    // pass may wait another 24 hours before retrying it.
+                    RewriteManifest(runFolder, remainingSnapshots);
+                    DeleteStagedContents(runFolder, SnapshotManifestFileName);
+                }
             }
 
             if (removed > 0)
@@ -190,6 +226,29 @@
                 _logger.LogWarning("VSS snapshot {SnapshotId} ({VolumeRoot}) could not be deleted.", snapshotId, volumeRoot);
 
             return deleted;
+        }
+
+        private void RewriteManifest(string runFolder, IReadOnlyCollection<string> snapshotIds)
+        {
+            // Same format as TrackVssSnapshot: one id per line. With nothing outstanding the file
+            // is removed, so a folder left behind later holds no id that is already gone.
+            var manifest = Path.Combine(runFolder, SnapshotManifestFileName);
+            try
+            {
+                if (snapshotIds.Count == 0)
+                {
+                    if (File.Exists(manifest))
+                        File.Delete(manifest);
+                    return;
+                }
+
+                Directory.CreateDirectory(runFolder);
+                File.WriteAllLines(manifest, snapshotIds);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not update the VSS snapshot manifest for {StagingPath}.", runFolder);
+            }
         }
 
         private bool TryDeleteLink(string linkPath)
@@ -212,6 +271,44 @@
             }
         }
 
+        private void DeleteStagedContents(string path, string keepFileName)
+        {
+            // Empties a run folder except for the named file. Links are removed as links, so the
+            // snapshot behind one is never walked; other sub-folders go through TryDeleteDirectory.
+            try
+            {
+                if (!Directory.Exists(path))
+                    return;
+
+                foreach (var directory in Directory.GetDirectories(path))
+                {
+                    if (new DirectoryInfo(directory).LinkTarget != null)
+                        TryDeleteLink(directory);
+                    else
+                        TryDeleteDirectory(directory);
+                }
+
+                foreach (var file in Directory.GetFiles(path))
+                {
+                    if (string.Equals(Path.GetFileName(file), keepFileName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning(ex, "Could not remove staged file {Path}.", file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not clear staging folder {Path}.", path);
+            }
+        }
+
         private bool TryDeleteDirectory(string path)
         {
             // Tries three times, sleeping 500 ms and then 1000 ms on the calling thread between
